The RPC stress test only reports which indexes never arrived. Because received indexes go into a set, an index delivered twice disappears without a trace. An index that arrives after a higher one from the same sender is also never reported; it just quietly fills a gap. Both are delivery faults that reliable RPCs should not show, and they are exactly what the test ought to expose. Please count duplicate and out-of-order deliveries per sender and report them next to the missing indexes. It should be possible to switch this reporting off in the inspector, and a clean run should log nothing more than it does today.

Today every received RPC goes through RPC_StressMessage, which adds messageIndex to a HashSet keyed by senderActor. The set is the only record of delivery. A second copy of an index leaves it unchanged, and the order of arrival is lost the moment the index goes in. PrintMissingSoFar can then only answer one question: which numbers between 1 and the highest index seen are absent. For a test whose whole point is to check that every message arrives exactly once and in order, that leaves two failure modes invisible.

Take sender 1 with totalMessages at 4, and suppose this client receives 1, 2, 4, 3, 4 in that order. Under the present lines the third delivery is the final index. It marks the sender completed and logs "Missing 1 so far → 3". The late 3 then fills the set, and the second 4 is swallowed by both the set and the _completed check. If this client is also the sender, the coroutine's final summary logs "0 missing so far (received 4/4)". Someone reading that log would conclude the transport was perfect, even though it reordered one message and duplicated another.

What I want is a small per-sender record of these anomalies, kept beside the existing set and reported from the same place. I will add two dictionaries keyed by actor number, _duplicates and _outOfOrder, each holding a List<int> of the offending indexes. A third dictionary, _highestReceived, holds the highest index accepted so far from each sender. Lists rather than counters let the report show which indexes misbehaved. That matters more for diagnosis than a bare number, and the count is just the list length.

The detection hangs off the return value of set.Add, which today is thrown away. If Add returns false, the index was already present, and I append it to that sender's duplicate list, once per extra arrival. If it returns true but the index is lower than the highest already received from that sender, the message is out of order and goes on the out-of-order list. Otherwise it becomes the new highest. I keep this in a separate RecordDeliveryOrder method so the RPC body stays readable. That method only touches the new dictionaries, so the existing Count-based reporting and the final-index trigger are unaffected.

I considered deriving out-of-order arrivals from the existing set, for example by treating gaps that later fill in as reordered. But by the time PrintMissingSoFar runs, the set no longer knows when anything arrived, so that approach cannot tell "late" from "never reported yet". Tracking the running highest at receive time is the only place the information exists. It costs one integer per sender.

I am deliberately not counting a duplicate as out of order, even though a duplicate is usually below the highest index. One bad delivery should show up under one heading. The early return after recording a duplicate ensures that. I also leave _highestReceived unchanged for an out-of-order arrival, since that index is by definition below it.

Reporting piggybacks on PrintMissingSoFar. After the missing line, it calls a new PrintDeliveryAnomalies when the option is on. That method logs nothing if the sender has neither duplicates nor out-of-order arrivals, so a clean run produces exactly the same output as before. That matters because the existing "0 missing so far" line is the signal people already look for. When there is something to say, it logs one Debug.LogError line with the counts and the indexes, matching the severity the existing reports use so the two appear together in a filtered console.

Because PrintMissingSoFar is already called every 100 distinct messages, on the final index and for every actor in the coroutine's closing summary, the anomaly line automatically appears at all three points without touching those call sites. In the earlier example, the report on the final index still logs "Missing 1 so far → 3" and nothing else, since no anomaly has happened yet at the third delivery. The sender's closing summary then logs "0 missing so far (received 4/4)" followed by "1 duplicate(s) → 4; 1 out of order → 3". The missing count and the anomaly line now tell a consistent story.

A long run with a misbehaving transport could collect thousands of duplicates, and joining all of them into one log line would be unreadable. So the listing is capped by a second serialized setting, maxListedIndexes, defaulting to 20. Beyond that, the line shows the first entries and a "(+N more)" suffix, while the count in front always covers all of them. I clamp the cap with Mathf.Max so a negative inspector value cannot make GetRange throw. A cap of zero simply lists nothing before the suffix.

The switch itself is a serialized bool, reportDuplicatesAndOrder, under a new "Reporting Settings" header, defaulting to true. When it is off, nothing is recorded and nothing extra is printed, so the component behaves exactly as it does now. The job setup that configures the helper by field name only sets totalMessages and intervalSeconds, so the new fields take their defaults there. A test that runs three messages at 0.5 seconds and calls StartSendingRPC keeps compiling and, on a clean delivery, sees the same logs.

ResetState has to clear the three new dictionaries along with _received and _completed. Otherwise stopping, or restarting after a full run, would carry old anomalies into the next session. The file header comment, which lists what is recorded and cleared, and the summary on RPC_StressMessage both describe only missing indexes, so both need mending to mention the new tracking.

One existing quirk interacts with this. A duplicate that arrives while set.Count sits on a multiple of 100 re-triggers the periodic report, because Count does not change. I am leaving that trigger alone since it is not what this feature is about. With the new line, though, such a repeated report will at least show the duplicate that caused it, instead of looking like a spurious double print.

Another edge is a sender whose final index is lost. Its final check never runs on receivers, as the existing comment notes, and the same is true of the anomaly line at that point. The periodic reports and the sender's own closing summary still include it. Anomalies for a sender that leaves the room remain in the dictionaries just as its received set does, which matches the existing choice to keep records across departures.

A test should pin down a few cases by feeding RPC_StressMessage directly. The sequence 1, 2, 4, 3, 4 should yield one duplicate (4) and one out-of-order index (3). A clean 1, 2, 3 should produce no anomaly line. With the option turned off, a duplicate should produce no record at all. After StopSending, a new session should start with empty anomaly lists. The cap can be checked by injecting more duplicates than maxListedIndexes and expecting the "+N more" suffix with the full count in front.

@@ -2,9 +2,12 @@
  * Stress-tests RPC delivery. After the user confirms in a popup, a coroutine sends totalMessages
  * numbered RPCs to every client, one every intervalSeconds. Each client records the indexes it
  * receives, grouped by sender actor, and logs any gaps every 100 distinct messages and once when
- * the final index arrives. The sending client also logs a summary for every actor when it
- * finishes. The received records and the completion flags are shared by the RPC handler and the
- * reporting code, and they are cleared by StopSending or by starting again after a full run.
+ * the final index arrives. When reportDuplicatesAndOrder is on, each client also records indexes
+ * that arrive more than once and indexes that arrive after a higher one from the same sender,
+ * and reports them next to the gaps whenever there are any. The sending client also logs a
+ * summary for every actor when it finishes. The received records, the anomaly records and the
+ * completion flags are shared by the RPC handler and the reporting code, and they are cleared by
+ * StopSending or by starting again after a full run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +34,19 @@
         /// seconds.
         /// </summary>
         [SerializeField] private float intervalSeconds = 0.1f;
+
+        /// <summary>
+        /// Records indexes delivered more than once and indexes delivered after a higher index from
+        /// the same sender, and reports them next to the missing indexes. A sender with neither
+        /// logs nothing extra.
+        /// </summary>
+        [Header("Reporting Settings")]
+        [SerializeField] private bool reportDuplicatesAndOrder = true;
+        /// <summary>
+        /// Caps how many duplicate or out-of-order indexes one report lists; the counts in front
+        /// always cover all of them.
+        /// </summary>
+        [SerializeField] private int maxListedIndexes = 20;
         
         /// <summary>
         /// Incremented before each send, so the first index sent is 1; it equals totalMessages
@@ -51,6 +67,20 @@
         /// sender.
         /// </summary>
         private readonly Dictionary<int, bool> _completed   = new ();
+        /// <summary>
+        /// The key is the sender's actor number, and the value lists every index that arrived again
+        /// after it was already in that sender's set, once per extra arrival.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> _duplicates = new ();
+        /// <summary>
+        /// The key is the sender's actor number, and the value lists every index that arrived for
+        /// the first time after a higher index from that sender.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> _outOfOrder = new ();
+        /// <summary>
+        /// The highest index accepted so far from each sender, used to spot out-of-order arrivals.
+        /// </summary>
+        private readonly Dictionary<int, int> _highestReceived = new ();
 
 
         /// <summary>
@@ -135,6 +165,9 @@
             
             _received.Clear();
             _completed.Clear();
+            _duplicates.Clear();
+            _outOfOrder.Clear();
+            _highestReceived.Clear();
         }
 
         private IEnumerator SendMessagesCoroutine()
@@ -180,8 +213,9 @@
 
 
         /// <summary>
-        /// RPC that counts incoming messages and prints missing indexes
-        /// every 100 messages and when the final message arrives.
+        /// RPC that counts incoming messages and prints missing indexes, and duplicate and
+        /// out-of-order ones when reportDuplicatesAndOrder is on, every 100 messages and when the
+        /// final message arrives.
         /// </summary>
         [PunRPC]
         private void RPC_StressMessage(int senderActor, int messageIndex)
@@ -193,7 +227,10 @@
             var set = _received[senderActor];
             // A duplicate index does not change the set, so Count is the number of distinct
             // messages.
-            set.Add(messageIndex);
+            bool isNew = set.Add(messageIndex);
+
+            if (reportDuplicatesAndOrder)
+                RecordDeliveryOrder(senderActor, messageIndex, isNew);
 
             // Counts distinct messages rather than index values, so gaps move this report later;
             // with one index lost, it fires when index 101 arrives.
@@ -211,6 +248,30 @@
                 Debug.Log($"[PhotonDebug] Received FINAL message from Player {senderActor}. Final check:");
                 PrintMissingSoFar(senderActor);
             }
+        }
+
+        private void RecordDeliveryOrder(int senderActor, int messageIndex, bool isNew)
+        {
+            // A repeated index counts only as a duplicate, even when it lies below the highest one.
+            if (!isNew)
+            {
+                if (!_duplicates.ContainsKey(senderActor))
+                    _duplicates[senderActor] = new List<int>();
+                _duplicates[senderActor].Add(messageIndex);
+                return;
+            }
+
+            // A first arrival below the highest index already accepted came out of order; it also
+            // fills a gap that earlier reports may have listed as missing.
+            if (_highestReceived.TryGetValue(senderActor, out var highest) && messageIndex < highest)
+            {
+                if (!_outOfOrder.ContainsKey(senderActor))
+                    _outOfOrder[senderActor] = new List<int>();
+                _outOfOrder[senderActor].Add(messageIndex);
+                return;
+            }
+
+            _highestReceived[senderActor] = messageIndex;
         }
 
         private void PrintMissingSoFar(int actor)
@@ -240,6 +301,36 @@
             {
                 Debug.LogError($"[PhotonDebug] Player {actor}: Missing {missing.Count} so far → {string.Join(", ", missing)}");
             }
+
+            if (reportDuplicatesAndOrder)
+                PrintDeliveryAnomalies(actor);
+        }
+
+        private void PrintDeliveryAnomalies(int actor)
+        {
+            _duplicates.TryGetValue(actor, out var duplicates);
+            _outOfOrder.TryGetValue(actor, out var outOfOrder);
+
+            int duplicateCount = duplicates?.Count ?? 0;
+            int outOfOrderCount = outOfOrder?.Count ?? 0;
+
+            // Stays silent for a clean sender, so clean runs log only the missing report.
+            if (duplicateCount == 0 && outOfOrderCount == 0)
+                return;
+
+            Debug.LogError($"[PhotonDebug] Player {actor}: {duplicateCount} duplicate(s) → {FormatIndexes(duplicates)}; {outOfOrderCount} out of order → {FormatIndexes(outOfOrder)}");
+        }
+
+        private string FormatIndexes(List<int> indexes)
+        {
+            if (indexes == null || indexes.Count == 0)
+                return "none";
+
+            int listed = Mathf.Max(0, maxListedIndexes);
+            if (indexes.Count <= listed)
+                return string.Join(", ", indexes);
+
+            return $"{string.Join(", ", indexes.GetRange(0, listed))} … (+{indexes.Count - listed} more)";
         }
 
         /// <summary>
